The command for adding a library without placeholders takes its project handle and object GUID from the library manager view in front. If that view has no editor, the command fails with a null reference. If its editor supplies only a handle or only a GUID, the dialog gets a half-valid target. Such a view should be treated as if no library manager were in front.

CreateBatchArguments starts from handle -1 and Guid.Empty, which the comment there describes as what the dialog receives when no library manager editor is in front. It then casts EditorViewInFront to LibManControl, and if the cast succeeds it overwrites both values from libManContol.Editor. The only condition tested is that the view has the right type. Nothing checks that the view has an editor, or that the editor's values identify an object, so a view in front is taken to mean a usable target.

That assumption breaks in two ways. With a null Editor, reading ProjectHandle throws before the dialog is shown. With an editor not bound to an object, the values are copied as they come. Take ProjectHandle 3 and ObjectGuid Guid.Empty: today the dialog is called with 3 and an empty GUID, which is neither a real target nor the documented "nothing in front" pair. The reverse, -1 with a real GUID, is passed on just as readily. How likely a view is to be in either state, perhaps while it is opening or closing, still has to be checked, but the code here permits both.

The method already has a fallback for having no target, so I want to reuse it instead of inventing a new outcome. Returning null or showing a message would add behaviour that the dialog call does not need, since it already accepts -1 and Guid.Empty. Adding only a null test to the existing condition would stop the exception but leave the mixed pairs. The handle and the GUID mean something only together, so I decide on them together, in a small private helper that sets the defaults first and replaces both values or neither. CreateBatchArguments is then left with asking for the target and showing the dialog.

I treat a negative handle as missing, because -1 is the value this method itself uses for that purpose; zero stays acceptable. Under the new lines, 3 with Guid.Empty gives -1 with Guid.Empty, and so does -1 with a real GUID. A handle of 3 with a non-empty GUID still reaches the dialog unchanged, and a view of another type still gives the defaults. The remaining dialog arguments, the frame form, null and true, are untouched, and its result is still returned as is. The comment about the defaults has to move with the logic and state the wider rule.

A test should pin down the pair for each case: no library manager view in front, a view without an editor, a handle without a GUID, a GUID without a handle, and a complete pair including handle 0. The dialog is reached through a static call and the view through APEnvironment, so covering this probably needs a prepared environment or a manual check. The complete pair matters most, because that is the ordinary use and must not change.

@@ -31,16 +31,9 @@
         /// <returns>List of batch arguments.</returns>
         public string[] CreateBatchArguments()
         {
-            // These defaults are passed to the dialog when no library manager editor is in front:
-            // handle -1 and an empty GUID.
-            int handle = -1;
-            Guid guid = Guid.Empty;
-            LibManControl libManContol = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
-            if (libManContol != null)
-            {
-                handle = libManContol.Editor.ProjectHandle;
-                guid = libManContol.Editor.ObjectGuid;
-            }
+            int handle;
+            Guid guid;
+            GetLibManObjectInFront(out handle, out guid);
 
             // The dialog returns the batch arguments. The second parameter is null and the third
             // is true.
@@ -97,5 +90,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the library manager object which is passed to the dialog. Unless the view in front
+        /// supplies both a valid handle and a GUID, the result is handle -1 and an empty GUID.
+        /// </summary>
+        /// <param name="handle">The project handle, or -1.</param>
+        /// <param name="guid">The object GUID, or an empty GUID.</param>
+        private static void GetLibManObjectInFront(out int handle, out Guid guid)
+        {
+            handle = -1;
+            guid = Guid.Empty;
+
+            LibManControl libManControl = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
+            if (libManControl == null || libManControl.Editor == null)
+            {
+                return;
+            }
+
+            // Handle and GUID only identify an object together, so take both or neither.
+            int editorHandle = libManControl.Editor.ProjectHandle;
+            Guid editorGuid = libManControl.Editor.ObjectGuid;
+            if (editorHandle >= 0 && editorGuid != Guid.Empty)
+            {
+                handle = editorHandle;
+                guid = editorGuid;
+            }
+        }
+
+        #endregion
     }
 }
